When one validator checks several values in a row, every failure goes to its error provider at once, so a caller checking a group gets interrupted for each value, often with the same report repeated. Callers need a way to hold a validator's error reports back during a group of checks, then either show them together or drop them. An identical report should appear only once per group. Groups may be nested, and ending a group that was never opened does nothing. Disposing the validator drops whatever is held. Returned results, and reporting outside a group, must stay as they are.

Both validateAndProvideError overloads do two jobs in one step: they run validate and, if the status is not kOk and the conditions for showing it hold, they call showError on the error provider before returning. Nothing sits between the failure and the report. The provider hears about each value the moment it fails, whatever the caller is in the middle of.

That suits a single field checked as the user leaves it. It suits a group of values poorly. Say a caller checks three values through the overload that takes showError, passes true each time, and validate gives kNotImplementable for all three. Today the provider receives showError(null, kNotImplementable) three times, one inside each call. The property argument is null every time, so the provider cannot tell the three apart. If it opens a message box, the user probably dismisses the same message three times.

A caller can already pass false for showError and keep the statuses itself, but then it has to call the provider on its own and repeat the conditions that live here. The overload without showError offers not even that, because it takes the decision from ShowErrors on the attached property. Switching ShowErrors off and on around a group would change state on a property that other code may be reading. I therefore think the holding back belongs in this class, where the decision to report is made.

The shape I want is a pair of calls, beginDeferErrors and endDeferErrors, around the checks. Between them the overloads validate and return exactly as before, but a failure that would have been reported is remembered. The closing call takes a bool, in the same spirit as the existing showError parameter: true passes the held failures on, false forgets them, which is what a cancelled dialog would want.

Both overloads need to go through one place for this, so I give them a private reportFailure that takes the provider, the property and the status. With no group open it calls showError straight away with the same arguments as now, so callers that never open a group see no difference. The conditions stay in the overloads: a failure with showError false, or with ShowErrors off, is never reported and so never held either.

What gets remembered matters, because a validator's surroundings can change while a group is open. The Property setter simply replaces the field, and the validation array assigns validator.Property when a validator is added to it, so one validator may well serve more than one property. If I stored only the status and read the property at the end, failures could be pinned on the wrong one. Each held failure therefore keeps the provider, the property and the status as they were when it happened.

For the same reason the overload that consults ShowErrors should take the provider and the property into locals once. Today it tests mErrorProvider and prop, but then calls through the mErrorProvider and mProperty fields again. With the locals, the objects that were checked are the ones that get held, which is also how the other overload already treats its provider.

Repeats are dropped while a failure is being held. Two failures count as the same when the provider and property are the same objects and the status is equal. I compare by reference because I want identity, whatever equality those types may define. In the example above, the new code holds one entry after the first call, skips the other two, and calls showError(null, kNotImplementable) once when the group ends with true. With false it makes no call at all. The three calls still each return kNotImplementable.

A second example shows that the collapsing is not too eager. Suppose the overload without showError fails once with property A attached and once with property B, both with ShowErrors on and the same status. Today the provider gets a call for A and then one for B. Under the new code two entries are held, because the property differs, and the end of the group delivers A and then B in that order.

Nesting needs more than a depth counter. A helper that opens its own group and ends it with false should discard only what it collected, not what the outer caller has gathered. So I keep a stack with the number of held failures at each opening, and a discard removes everything from that position onward. If the outer group holds one failure and the inner one adds two, ending the inner one with false leaves one. A failure the outer group already held is not added again inside, so it also survives the inner discard. Only the end of the outermost group passes anything to a provider.

The order of work at that end is deliberate. A provider has a Validator and may well validate again while showing an error. I copy the held failures to an array and empty the list before the first showError, and by then the stack is empty too. A validation started from inside the provider then reports directly, as it would today, and cannot disturb the loop. If a provider throws, the remaining failures of that group are lost, but the validator is not left stuck in a held state.

An end without an opening could throw, but I prefer that it does nothing. Disposal is the reason: the protected Dispose(bool) is empty today, and I want it to forget held failures and open groups when disposing is true, so that a disposed validator does not hang on to properties and providers. A caller that ends its group in a finally block after that point should not be met by an exception. The derived range validators call base.Dispose(true), so they get this cleanup, and clearing twice is harmless.

Some limits are worth stating. The held state belongs to one validator, so a dialog with several validators opens a group on each, and repeats across validators are not merged. The lists are not guarded against use from several threads, and the fields around them are not either. Held references also keep a property reachable until the group ends; whether a property may be disposed earlier by its owner still has to be checked by whoever opens a long group.

Tests should use a small subclass with a fixed failing status and a provider that records its calls. They should pin down that an ungrouped failure is reported immediately, that three equal failures in a group give no call before the end and one after it, that false gives none, and that two properties give two calls in order. I would add the nested discard, a change of Property or ErrorProvider halfway through a group, a provider that validates again while reporting, and an end call after Dispose.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Jalranix.DrxEnums;
 
 namespace Jalranix.DrxData.DrxProperties;
@@ -22,7 +23,8 @@
 /// The base implementations do no validation; a subclass must override them.
 ///
 /// Validation objects come with an optional error provider, which is told about
-/// failed validations.
+/// failed validations. It is told at once, unless the caller has opened a group with
+/// beginDeferErrors; then the failures are held until endDeferErrors shows or drops them.
 ///
 /// The validation objects are connected to properties via the Property member.
 /// </summary>
@@ -30,6 +32,28 @@
 {
 	protected DrxPropertyBase mProperty;
 	protected DrxErrorProviderBase mErrorProvider;
+
+	// The failures held back while a group is open, in the order they happened.
+	private readonly List<HeldFailure> mHeldFailures = new List<HeldFailure>();
+	// For each open group, the number of failures that were already held when it was opened.
+	private readonly Stack<int> mDeferStarts = new Stack<int>();
+
+	/// <summary>
+	/// A report that was held back, with the provider and property of the moment it failed.
+	/// </summary>
+	private sealed class HeldFailure
+	{
+		public readonly DrxErrorProviderBase Provider;
+		public readonly DrxPropertyBase Property;
+		public readonly ResultStatus Status;
+
+		public HeldFailure(DrxErrorProviderBase provider, DrxPropertyBase prop, ResultStatus status)
+		{
+			Provider = provider;
+			Property = prop;
+			Status = status;
+		}
+	}
 
 	public DrxDataValidation()
 	{
@@ -88,7 +112,7 @@
 		DrxErrorProviderBase errorProvider = mErrorProvider;
 		if (errorProvider != null && showError && funcResult != ResultStatus.kOk)
 		{
-			errorProvider.showError(null, funcResult);
+			reportFailure(errorProvider, null, funcResult);
 		}
 
 		// Keeps this object reachable until validation and reporting have finished.
@@ -104,17 +128,85 @@
 	{
 		ResultStatus funcResult = validate(value, ref interpretedValue);
 
-		if (mErrorProvider != null)
+		DrxErrorProviderBase errorProvider = mErrorProvider;
+		if (errorProvider != null)
 		{
 			DrxPropertyBase prop = mProperty;
 			if (prop != null && prop.ShowErrors && funcResult != ResultStatus.kOk)
 			{
-				mErrorProvider.showError(mProperty, funcResult);
+				reportFailure(errorProvider, prop, funcResult);
 			}
 		}
 
 		System.GC.KeepAlive(this);
 		return funcResult;
+	}
+
+	/// <summary>
+	/// Opens a group of validations. Until the matching endDeferErrors, failures are held
+	/// instead of shown; the validation results are returned as usual. Groups may be nested.
+	/// </summary>
+	public void beginDeferErrors()
+	{
+		mDeferStarts.Push(mHeldFailures.Count);
+	}
+
+	/// <summary>
+	/// Closes the group opened last. With showErrors false the failures held since it was opened
+	/// are dropped. The rest are shown, in order, once the outermost group is closed.
+	/// </summary>
+	public void endDeferErrors(bool showErrors)
+	{
+		// No group is open, for instance because this object was disposed in the meantime.
+		if (mDeferStarts.Count == 0)
+		{
+			return;
+		}
+
+		int start = mDeferStarts.Pop();
+		if (!showErrors)
+		{
+			mHeldFailures.RemoveRange(start, mHeldFailures.Count - start);
+		}
+
+		if (mDeferStarts.Count > 0)
+		{
+			return;
+		}
+
+		// Emptied before reporting, since a provider may validate again while showing an error.
+		HeldFailure[] failures = mHeldFailures.ToArray();
+		mHeldFailures.Clear();
+		foreach (HeldFailure failure in failures)
+		{
+			failure.Provider.showError(failure.Property, failure.Status);
+		}
+
+		System.GC.KeepAlive(this);
+	}
+
+	/// <summary>
+	/// Shows a failure at once, or holds it while a group is open. An identical failure that is
+	/// already held is not held again.
+	/// </summary>
+	private void reportFailure(DrxErrorProviderBase errorProvider, DrxPropertyBase prop, ResultStatus status)
+	{
+		if (mDeferStarts.Count == 0)
+		{
+			errorProvider.showError(prop, status);
+			return;
+		}
+
+		foreach (HeldFailure held in mHeldFailures)
+		{
+			if (object.ReferenceEquals(held.Provider, errorProvider)
+				&& object.ReferenceEquals(held.Property, prop)
+				&& held.Status == status)
+			{
+				return;
+			}
+		}
+		mHeldFailures.Add(new HeldFailure(errorProvider, prop, status));
 	}
 
 	public DrxPropertyBase Property
@@ -140,6 +232,12 @@
 
 	protected virtual void Dispose(bool disposing)
 	{
+		if (disposing)
+		{
+			// Held failures are dropped, not shown.
+			mHeldFailures.Clear();
+			mDeferStarts.Clear();
+		}
 	}
 
 	public void Dispose()
